When the game setup screen fills an expansion entry whose expansion is saved as selected, the entry plays the click sound although the player has touched nothing. With several saved expansions, those sounds pile up as the screen fills. Add an option, set per entry in the inspector, that keeps an entry quiet while it is being filled. Selections must still be registered and the parent screen must still be told which expansion to describe. Clicks made by the player afterwards must always be heard. The option is off by default, so existing prefabs sound as they do today.

SetScreenInfo does more than paint the entry. As its summary says, a bought expansion that is saved as selected goes through OnSelectClick, which registers it and plays the click sound. That path ends in SetSelectClick, where PlaySound(ESFXs.Click) runs unconditionally right after m_Selected is stored. The method has no way of knowing whether a player pressed something or the screen is restoring a saved choice, and that is the cause of the unwanted sound.

CreateGameScreen2 calls SetScreenInfo on entries that it keeps in a list, so one opening of the screen can restore several expansions. Each restored entry asks for its own click. OnInfoClick has the same trait: it informs m_ParentScreen2 when there is one, then plays the click whatever aValue holds. It is probably wired to the info toggle in the inspector, so any change of that toggle during the fill would add another sound.

I want the sound decision separated from the state change. Skipping OnSelectClick during the fill would be wrong, because the registration with the filter screen or the game info happens on that path. Instead, both PlaySound calls go through one private helper, PlayClickSound, which stays silent while m_ClicksMuted is true. SetSelectClick still stores the state and goes on to its existing branches, and OnInfoClick still calls OnSelectExpansionInfo before it reaches the sound.

The other obvious route is an extra argument on SetSelectClick. That covers only the selection path, since OnInfoClick receives nothing but the toggle's bool, and changing the parameter list of a public method could break an inspector event bound to it. An argument on SetScreenInfo would push the choice onto CreateGameScreen2. A serialized m_SilentSetup field fits better, because this component is already configured through serialized fields and the existing three-argument call stays valid.

The muting must not outlive the fill. SetScreenInfo therefore becomes a thin wrapper: it copies m_SilentSetup into m_ClicksMuted, calls FillEntry with the same three arguments and clears m_ClicksMuted in a finally block. FillEntry takes over the present body as it stands. If something inside the fill throws, the exception still reaches the caller, and the entry does not stay mute for later player clicks. Keeping the flag handling outside the body also means that none of the branches that decide between locked, selected and inactive has to be touched.

Take a bought expansion that is saved as selected. Today its fill reaches SetSelectClick(true) and plays one click there. With m_SilentSetup true, the same call stores m_Selected as true, PlayClickSound finds m_ClicksMuted true, and no sound is played. If the player then switches the expansion off, SetSelectClick(false) runs with m_ClicksMuted false and plays one click, as it does now. With m_SilentSetup left at false, the fill still plays its one click, so a prefab that has no saved value for the new field sounds the same as before.

There is one limit. m_ClicksMuted belongs to a single entry, so it silences only the sounds which that entry plays itself. If filling one entry makes the shared toggle group switch off the info toggle of another, the other entry's OnInfoClick(false) would still be heard. That probably needs an info toggle that is already on before the fill, so it is worth checking that the prefab's toggle starts off. A static flag would cover this case, but one entry's option would then control the sounds of every other entry, which is harder to follow than the limit itself.

A test should count click requests around SetScreenInfo for a saved expansion: one from the selection with the option off, and none from the entry with it on. It should also check that the expansion is registered in both cases, and that SetSelectClick and OnInfoClick each play one click after a silent fill. A last case should make the fill throw and confirm that the next direct SetSelectClick is audible. The summaries of SetScreenInfo and SetSelectClick both mention the click sound, so they have to describe the muting too.

@@ -22,6 +22,10 @@
     private Slider m_ActivationSlider;
     [SerializeField]
     private Animator m_ActivationAnimator;
+    [Header("ExpansionAudio")]
+    [Tooltip("When set, the entry plays no click sound while SetScreenInfo fills it.")]
+    [SerializeField]
+    private bool m_SilentSetup = false;
 
     #endregion
     #region Attributes
@@ -29,6 +33,9 @@
     public Image m_ShieldImage;
 
     private bool m_Selected = false;
+
+    // True only while SetScreenInfo fills an entry that has m_SilentSetup set.
+    private bool m_ClicksMuted = false;
 
     private EGameVersion m_GameVersion;
 
@@ -47,9 +54,25 @@
     /// <summary>
     /// Expansions not yet bought are locked and cannot be toggled. Bought ones saved as selected in
     /// the game preferences are selected through OnSelectClick, which also registers them and plays
-    /// the click sound. The rest show as inactive.
+    /// the click sound. The rest show as inactive. With m_SilentSetup set, the entry plays no click
+    /// sound until this method has returned.
     /// </summary>
     public void SetScreenInfo(CreateGameScreen2 aParent, StoreItem aExpData, ToggleGroup aToggleGroup)
+    {
+        m_ClicksMuted = m_SilentSetup;
+
+        try
+        {
+            FillEntry(aParent, aExpData, aToggleGroup);
+        }
+        finally
+        {
+            // Player clicks must be heard again even if filling the entry failed.
+            m_ClicksMuted = false;
+        }
+    }
+
+    private void FillEntry(CreateGameScreen2 aParent, StoreItem aExpData, ToggleGroup aToggleGroup)
     {
         m_ParentScreen2 = aParent;
 
@@ -92,14 +115,14 @@
     }
 
     /// <summary>
-    /// Sets the state, plays the click sound and pushes the change to the game filter screen if it
-    /// exists, otherwise to the game info.
+    /// Sets the state, plays the click sound unless a silent setup is running, and pushes the change
+    /// to the game filter screen if it exists, otherwise to the game info.
     /// </summary>
     public void SetSelectClick(bool aSelected)
     {
         m_Selected = aSelected;
 
-        MonoSingleton<SoundManager>.Instance.PlaySound(ESFXs.Click);
+        PlayClickSound();
 
         if (!aSelected)
         {
@@ -134,7 +157,18 @@
             m_ParentScreen2.OnSelectExpansionInfo(m_GameVersion);
         }
 
-        MonoSingleton<SoundManager>.Instance.PlaySound(ESFXs.Click);
+        PlayClickSound();
+    }
+
+    /// <summary>
+    /// Plays the click sound, except while a silent setup is filling this entry.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        if (!m_ClicksMuted)
+        {
+            MonoSingleton<SoundManager>.Instance.PlaySound(ESFXs.Click);
+        }
     }
 
     /// <summary>
